A screen cannot be reloaded right after it is closed. While the closing layer is still in the list, pushing a view with the same id is silently refused, and callers have no way to ask for the push to happen once the close has finished. Please let a caller request a push that lands when nothing is closing any more, and tell whether one is outstanding. The layer below must not reopen in between. Later pushes should keep their order, and going back should cancel outstanding requests first. Callers that never use this must see no difference.

The need comes from how closing and pushing meet in this controller. Closing a layer is not instant: the layer is marked removing and stays in m_Layers until its views are idle, and only then does Update take it out and release it. The comment above IsStanding states the consequence: a view whose id stands in the top layer, "a closing one until it is released", is not pushed again. ClosePush returns on that check before it closes anything, and nothing tells the caller that the push went nowhere.

Take a stack with a layer "home" and above it a layer "shop" holding a view whose id is "shopView". A caller that wants a fresh shop calls Pop and then Push( "shop", view ) with a new view of the same id. Today the second call finds "shopView" in the layer that is still closing and does nothing. On the next Update the home layer is reopened and enabled, and the user ends up on home with no shop. The only way round it is for the caller to poll until the close has finished, and the controller is the one that knows that moment.

I do not want to loosen the refusal itself. It protects against a double push of a view that is already up, and existing callers may rely on it, probably for quick double taps. Changing Push so that it always waits for closing layers would also alter the timing of every present screen change. So waiting becomes something a caller asks for, through PushAfterClose, with the same two overloads that Push has. If no layer is closing and nothing is queued, it pushes at once, so a caller need not check first.

What is being waited for has to be precise. HasClosingLayer looks for any layer with removing set, not just the top one. A Rollback can put several layers into that state at the same time, and the request should land after the last of them has gone. A view that ClosePush closes under a new layer is a different case: its layer is not marked removing and will reopen later, so it does not hold anything up.

The natural place to deliver the request is the end of Update, right after the loop that removes and releases closed layers. In the shop example, the Update that releases the old shop finds no removing layer left and pushes the new one in the same call. IsStanding still runs inside PushLayer at that point, but the old "shopView" is out of the list, so the push goes through.

The less obvious part is reactivation. Closing the top layer flags the one below, and Update answers by calling Reopen, OnActiveEnable and OnInputEnable on its views. With a push outstanding, home would reopen and take input for as long as the shop is closing, only to be covered again. I therefore keep the flag untouched while something waits. PushLayer already clears the flag of the layer it covers, so a push that lands cancels the reactivation. If the push is refused or dropped, the flag is still there and the next Update honours it.

Once a request can be outstanding, the other calls need a defined order against it. If PushAfterClose( "a", viewA ) is waiting and someone calls Push( "b", viewB ), an immediate push would put b down first and a would later land on top of it, which is the reverse of what was asked. So Push and ClosePush join the queue whenever it is not empty. With an empty queue both go straight through as they do now, which is why existing callers notice nothing.

ClosePush needs a little more care, because it closes the last view of whatever is on top. Performed while "a" waits, it would close a view on the layer beneath rather than the one in a. I store the fact that the request came from ClosePush and replay it through ClosePush itself, after a has landed. The result is then the same as making the two calls one after the other with nothing closing: a is pushed, its last view is closed by cover, and b goes on top.

The replay copies the queue and clears it before pushing anything. Starting a view may itself push, and with the queue already empty that push lands directly over the view that asked for it, rather than behind the remaining entries. Plain entries are replayed through PushAfterClose instead of PushLayer, so if one of the new views starts by closing a layer, the following entries go back to waiting rather than landing over a closing layer.

Going back should treat an outstanding push as the top of the stack, since that is where it would be had it landed. Pop therefore drops the newest queued push and closes nothing. In the shop example, Pop, PushAfterClose and Pop again leave the queue empty, and home is reactivated on the next Update. The base view class calls Pop on the controller too, so a view that does so during the wait cancels the request; I consider that the consistent meaning, though the views that will use this should be checked against it.

Rollback follows the same idea. It searches the queue first, from the newest, and a match drops only the entries queued after it and returns true. Otherwise it looks for a layer as before, and when it finds one the whole queue is cleared, because all of it would have stood above that layer. When neither matches it still returns false, and the queue is left alone, which keeps the promise in its summary that nothing is done if the layer does not exist.

Release has to empty the queue as well, or a later Update could push views into a controller that has been shut down. Queued views have not been attached or initialized, so I do not call Release on them. The views array is copied when a request is queued: Push used to read it on the spot, and a caller that reuses its array should not be able to change what lands later. A null array stays null.

There is one cost to accept. If a closing view never becomes idle, the queued push never lands and the layer below stays inactive. Such a layer would already never be released, so the fault would lie in the view, but it becomes easier to notice. The isPushWaiting property lets a caller see that state, for example to keep a button disabled, and Pop offers a way out of it.

A test should pin down the reload first: pop a layer, request a view with the same id, and check that it lands in the Update that releases the old one and that the view beneath is never reopened in between. Further cases are an immediate push when nothing is closing, a Push and a ClosePush made during the wait landing in order, Pop and Rollback dropping what they should, and Release leaving nothing queued. One more should confirm that Pop without any request still reactivates the layer below on the next Update.

@@ -5,6 +5,9 @@
  * the one below is flagged to be reactivated on the next Update. Update runs state machines for
  * the top layer, removing layers and closing views, and gives every other view UpdateBackground.
  * It then drops removing layers once all their views are idle, calling Release on each view.
+ * PushAfterClose queues a push until no layer is removing, and Update pushes the queue after its
+ * releases. While the queue is not empty, other pushes join it, Pop and Rollback drop from it
+ * before closing layers, and the reactivation of the layer below is held back.
  */
 using System.Collections.Generic;
 
@@ -14,7 +17,33 @@
 /// </summary>
 public class sysViewController {
 	//------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// 待っている積み込み一つ分
+	/// </summary>
+	private class WaitPush {
+		public string id;
+		public sysViewBase[] views;
+		// ClosePush で頼まれたものか
+		public bool close;
+
+		public WaitPush( string id, sysViewBase[] views, bool close ) {
+			this.id = id;
+			this.views = views;
+			this.close = close;
+		}
+	}
+
 	private List<sysViewLayer> m_Layers = new List<sysViewLayer>();
+
+	// 閉じる途中のレイヤーが無くなるのを待っている積み込み(古い順)
+	private List<WaitPush> m_Waits = new List<WaitPush>();
+
+	/// <summary>
+	/// 積むのを待っているビューがあるか
+	/// </summary>
+	public bool isPushWaiting {
+		get { return m_Waits.Count > 0; }
+	}
 
 	// タッチイベントの停止
 	public bool eventPause = false;
@@ -34,6 +63,8 @@
 		// close states are run.
 		sysViewLayer[] layers = m_Layers.ToArray();
 		m_Layers.Clear();
+		// Waiting views were never attached or initialized, so they are only forgotten.
+		m_Waits.Clear();
 		for ( int i = layers.Length - 1; i >= 0; --i ) {
 			ReleaseLayer( layers[i] );
 		}
@@ -51,6 +82,11 @@
 	/// 複数のビューを一つのレイヤーとして積む
 	/// </summary>
 	public void Push( string id, sysViewBase[] views ) {
+		// Joins the queue while another push waits, so layers still stack in the order asked.
+		if ( isPushWaiting ) {
+			AddWait( id, views, false );
+			return;
+		}
 		PushLayer( id, views, false );
 	}
 
@@ -62,6 +98,12 @@
 	}
 
 	public void ClosePush( string id, sysViewBase[] views ) {
+		// Nothing is closed yet while another push waits: the view to close is the one on top when
+		// this request gets its turn.
+		if ( isPushWaiting ) {
+			AddWait( id, views, true );
+			return;
+		}
 		// Checked before anything is closed, so pushing a view that is already on top leaves the
 		// current view open.
 		if ( IsStanding( views ) ) {
@@ -77,6 +119,59 @@
 			}
 		}
 		PushLayer( id, views, true );
+	}
+
+	/// <summary>
+	/// 閉じる途中のレイヤーが全て解放されてから積む(無ければすぐに積む)。
+	/// 閉じたばかりのビューと同じ ID のビューを積み直す時に使う
+	/// </summary>
+	public void PushAfterClose( string id, sysViewBase view ) {
+		PushAfterClose( id, new sysViewBase[] { view } );
+	}
+
+	/// <summary>
+	/// 複数のビューを一つのレイヤーとして、閉じる途中のレイヤーが解放されてから積む。
+	/// 待っている間は GetView などでは見つからない
+	/// </summary>
+	public void PushAfterClose( string id, sysViewBase[] views ) {
+		if ( isPushWaiting || HasClosingLayer() ) {
+			AddWait( id, views, false );
+			return;
+		}
+		PushLayer( id, views, false );
+	}
+
+	private void AddWait( string id, sysViewBase[] views, bool close ) {
+		// The array is copied, so the caller may reuse its own before the push lands.
+		sysViewBase[] copy = ( views != null ) ? (sysViewBase[])views.Clone() : null;
+		m_Waits.Add( new WaitPush( id, copy, close ) );
+	}
+
+	private bool HasClosingLayer() {
+		for ( int i = 0; i < m_Layers.Count; ++i ) {
+			if ( m_Layers[i].removing ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Pushes everything that waits, oldest first, once no layer is closing
+	private void PushWaiting() {
+		if ( !isPushWaiting || HasClosingLayer() ) {
+			return;
+		}
+		// Cleared first, so a push made by a starting view lands directly above that view. If a
+		// starting view closes a layer, PushAfterClose queues the remaining ones again.
+		WaitPush[] waits = m_Waits.ToArray();
+		m_Waits.Clear();
+		for ( int i = 0; i < waits.Length; ++i ) {
+			if ( waits[i].close ) {
+				ClosePush( waits[i].id, waits[i].views );
+			} else {
+				PushAfterClose( waits[i].id, waits[i].views );
+			}
+		}
 	}
 
 	// A view whose id stands in the top layer (a closing one until it is released) is not pushed
@@ -129,9 +224,13 @@
 	}
 
 	/// <summary>
-	/// 一番上のレイヤーを閉じて外す
+	/// 一番上のレイヤーを閉じて外す(積むのを待っているものがあれば、最後の一つを取り消すだけ)
 	/// </summary>
 	public void Pop() {
+		if ( isPushWaiting ) {
+			m_Waits.RemoveAt( m_Waits.Count - 1 );
+			return;
+		}
 		sysViewLayer top = GetCurrentLayer();
 		if ( top != null ) {
 			CloseLayer( top );
@@ -142,12 +241,21 @@
 	/// 指定のレイヤーが一番上になるまで外す(レイヤーが無ければ何もせず false)
 	/// </summary>
 	public bool Rollback( string id ) {
-		// Only non-removing layers are searched. Returns true and closes nothing if the target is
-		// already on top.
+		// Waiting pushes count as standing above every layer, so they are searched first. On a
+		// match only the ones queued after it are dropped.
+		for ( int i = m_Waits.Count - 1; i >= 0; --i ) {
+			if ( m_Waits[i].id == id ) {
+				m_Waits.RemoveRange( i + 1, m_Waits.Count - i - 1 );
+				return true;
+			}
+		}
+		// Of the layers, only non-removing ones are searched. Returns true and closes nothing if
+		// the target is already on top.
 		sysViewLayer target = GetLayer( id );
 		if ( target == null ) {
 			return false;
 		}
+		m_Waits.Clear();
 		// Closes from the top down. With A, B, C and target A, C is closed and B flagged, then B
 		// is closed and the flag moves to A.
 		for ( int i = m_Layers.Count - 1; i >= 0; --i ) {
@@ -291,7 +399,9 @@
 		sysViewLayer top = GetCurrentLayer();
 		// Reactivation happens before any update, so reopened views start their open state in this
 		// same frame.
-		if ( top != null && top.pendingActivate ) {
+		// While a push waits the flag is kept: the new layer will cover this one, and PushLayer
+		// clears the flag then. If the push is dropped, the flag is handled here afterwards.
+		if ( top != null && top.pendingActivate && !isPushWaiting ) {
 			top.pendingActivate = false;
 			for ( int i = 0; i < top.views.Count; ++i ) {
 				top.views[i].Reopen();
@@ -337,6 +447,9 @@
 				ReleaseLayer( layer );
 			}
 		}
+
+		// 閉じるものが無くなっていれば、待っていたビューを積む
+		PushWaiting();
 	}
 
 	private void ReleaseLayer( sysViewLayer layer ) {
